The list of fail-safe choices for a current output says which device value sits at which position, but only in that direction. Code that holds a raw value from the device, such as 32928, cannot ask where that choice stands in the list without copying the table. Please let callers get the position for a device value, with a clear answer for values that match none of the five choices. The list itself must stay exactly as it is.

GetList pairs each position with a device value by writing the position as a bare number in the first argument of EnumListItem and casting an enum member for the second. That pairing exists only inside those constructor calls. The enum gives the numbers names, but says nothing a caller can use about position, so someone who has read 32928 and wants to know which row it is must repeat the table by hand. A repeated table is easy to get wrong, because the values follow no usable order: 32972 is at 0, while the smallest value, 32790, is at 3.

The tempting shortcut is to derive the position from the enum through reflection. That fails here, since Enum.GetValues returns members sorted by their unsigned value, not by declaration. It would put CurrentFailSafeMode_ActualValue first and CurrentFailSafeMode_Min last. Searching the finished EnumItemsList is another idea, but it would build five localized items just to compare a number, and it would lean on how that library type exposes its contents, which I would have to check first.

So I give the five positions names as private constants and let both directions use them. GetList passes MinPosition where it passes 0 today, and so on up to DefinedValuePosition for 4. A new static GetPosition switches over the same enum members and returns the same constants. If someone moves a choice later, the number changes in one spot and both the list and the lookup follow. I keep the constants as int because a constant int in range converts implicitly just as the literal does, so the constructor call binds as it does now.

GetPosition takes a plain System.UInt32 rather than the enum, because a caller with a device reading has a number, and a cast would only move the burden outward. Casting an unknown number to the enum inside the method is harmless in C#: it matches no case and reaches the default. There I return -1, the convention of IndexOf, instead of throwing. A value outside the five is a plausible reading, and the caller is best placed to decide what to show for it. The summary comment states this.

With the new lines, 32928 gives 2, the row labelled "(c) Last valid value", and 32790 gives 3. An input of 32929 gives -1, as does 0, so an unset value is not mistaken for the first row. Today none of these questions has an answer short of reading the constructor calls. The list keeps the same positions, values, resource keys and texts, since only the spelling of the first argument differs. The two parameter containers that pass typeof(CurrentFailSafeMode_ENUM16_WithLegend) to an attribute are unaffected, as the class still has its implicit parameterless constructor and the same interface.

A test should pin all five values to their positions, including 32972 at 0 and 32845 at 4, and should check an unknown value for -1. It is also worth asserting that each item GetList returns sits at the position GetPosition reports for its value, because that agreement is the point of sharing the constants. The file's opening comment speaks only of the forward mapping, so I extend it to mention the way back.

@@ -1,7 +1,7 @@
 /*
  * Supplies the five fail-safe choices for a current output, each label prefixed with a legend
  * letter. GetList maps positions 0 to 4 onto the scattered values of the nested uint enum, in
- * declaration order.
+ * declaration order. GetPosition goes the other way, from a device value to its position.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -24,6 +24,37 @@
       CurrentFailSafeMode_ActualValue = 32790,
       CurrentFailSafeMode_DefinedValue = 32845
     };
+
+    // Positions of the choices; GetList and GetPosition both take them from here.
+    private const int MinPosition = 0;
+    private const int MaxPosition = 1;
+    private const int HoldPosition = 2;
+    private const int ActualValuePosition = 3;
+    private const int DefinedValuePosition = 4;
+
+    /// <summary>
+    /// Returns the list position of the choice with the given device value, or -1 when the
+    /// value belongs to none of the five choices.
+    /// </summary>
+    public static int GetPosition(System.UInt32 value)
+    {
+      switch ((CurrentFailSafeMode_ENUM16_WithLegend_List)value)
+      {
+        case CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Min:
+          return MinPosition;
+        case CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Max:
+          return MaxPosition;
+        case CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Hold:
+          return HoldPosition;
+        case CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_ActualValue:
+          return ActualValuePosition;
+        case CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_DefinedValue:
+          return DefinedValuePosition;
+        default:
+          return -1;
+      }
+    }
+
     #region IEDDEnumerationListProvider members
     public EnumItemsList GetList()
     {
@@ -33,19 +64,19 @@
       // trailing periods in the text, and every description is "-".
       EnumItemsList list = new EnumItemsList(new IEnumListItem[]
       {
-        new EnumListItem(0,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Min,
+        new EnumListItem(MinPosition,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Min,
           new LocalizedString("DeviceModelResources","Legend_a_Min", "c5c1d1d4-fbfc-bfd3-9bc0-bea37f608b9e",
           "(a)\u00A0Min.", "-")),
-        new EnumListItem(1,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Max,
+        new EnumListItem(MaxPosition,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Max,
         new LocalizedString("DeviceModelResources","Legend_b_Max", "c5c1d1d4-fbf4-c9d3-9bb8-c8a37f608b9e",
           "(b)\u00A0Max.", "-")),
-        new EnumListItem(2,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Hold,
+        new EnumListItem(HoldPosition,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Hold,
           new LocalizedString("DeviceModelResources","Legend_c_LastValidValue", "2f262836-6378-23d8-ada3-b117f3b6ec0b",
           "(c)\u00A0Last valid value", "-")),
-        new EnumListItem(3,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_ActualValue,
+        new EnumListItem(ActualValuePosition,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_ActualValue,
           new LocalizedString("DeviceModelResources","Legend_d_ActualValue", "0725464a-5163-1c4b-1c39-0c05ebd5f0fd",
           "(d)\u00A0Actual value", "-")),
-        new EnumListItem(4,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_DefinedValue,
+        new EnumListItem(DefinedValuePosition,(System.UInt32)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_DefinedValue,
           new LocalizedString("DeviceModelResources","Legend_e_DefinedValue", "2506373b-5c67-1d42-131e-216f46cc0104",
           "(e)\u00A0Defined value", "-"))
       });
